The translation editor saves whatever is in the grid without checking it. If someone clears a Spanish cell, or changes it to the same Spanish text as another row, the edit still becomes the new base text. Translations then get stored under an empty key, or one row silently overwrites another's. If the Spanish column is missing, saving fails with an exception instead of a clear message. Clicking OK should refuse to save in these cases, show which cells are wrong, and keep the form open so they can be fixed. Rows the user did not touch must keep saving as before.

Today the form builds a DataTable with one column per entry of _Languages and one row per entry of ValoresBase. It binds that table to dgvTraducir. When OK is clicked, bOk_Click casts the grid's DataSource back to the table, calls GuardaTraduccion and closes. GuardaTraduccion overwrites ValoresBase[x] with the row's "ESP" cell. GuardaLinea then calls EstableceTextoTraducido for every language, keyed on that same Spanish text. Nothing between the click and the write looks at what the user typed.

Two things go wrong because of that, and both come from the Spanish cell doubling as the key. First, a cleared Spanish cell, or one holding only spaces, becomes the base text. Every language for that row is then stored against an empty key. Second, a Spanish cell changed to match another row's Spanish text makes two rows share a key. GuardaLinea runs row by row, so the later row's translations overwrite the earlier one's.

Here is a concrete case. A row loaded as "Cancelar" is changed to "Aceptar", and an earlier row already reads "Aceptar". Under the present lines both rows are saved. The translations of the later row end up under "Aceptar", and the earlier row's other languages are lost. Under the new lines that later cell is marked with an error, nothing is written, and the form stays open.

There is a third, smaller gap. The constructor comment says the code assumes "ESP" is one of Config.Languages, and GuardaLinea's comment admits that indexing the row throws if the column is missing. In that situation, clicking OK ends in an unhandled ArgumentException from the DataRow indexer. It should end in a readable message.

I want a validation step that runs before GuardaTraduccion and either lets the save proceed or explains why it cannot. I will make it return null when the table is fine, and otherwise the message to show. That keeps the message text in one place, and bOk_Click only decides whether to continue. The checks are, in order: the base column exists, then per row, that the Spanish text is not null or whitespace and does not appear in any other row. Offending cells get DataRow.SetColumnError, which the grid shows as an error icon on the cell. That points the user at the exact place without a separate list.

The important design choice is to validate only rows whose Spanish text the user actually changed. The store may already contain an empty or repeated base text. If I validated every row, such data would lock the user out of saving anything, even an unrelated translation fix. So an untouched row is always saved exactly as it is today. To know what "changed" means, I compare against what was loaded. I could compare against ValoresBase[x]. However, the cell is filled from RecuperaTexto(texto, "ESP"), which is probably, but not certainly, identical to the key. The honest reference is the cell's own loaded value. That is why CargarTextos will call dt.AcceptChanges() right after RellenaTabla. Every row then becomes Unchanged with an Original version equal to the loaded text, and the check can read row[LNG_BASE, DataRowVersion.Original]. A user who edits a cell and then types the old text back is treated as unchanged, which is correct.

AcceptChanges does not affect saving. GuardaTraduccion reads the rows through the plain indexer, which returns the current (or, during an edit, proposed) value. The row order is untouched, so row x still matches ValoresBase[x], which the header comment says saving depends on.

For duplicates, a first pass counts how many rows hold each Spanish text, using a Dictionary<string, int>. A second pass flags a changed row when its count is above one. DBNull cells turn into an empty string through ToString, so they fall into the empty check rather than crashing. Only the changed row is flagged, not the untouched one it collides with. The user's edit is what broke things, and the untouched row would save fine on its own. Whitespace-only text counts as empty, since a key of spaces is just as useless as no key. The comparison for duplicates is exact and case-sensitive, which matches how the text is used as a key here. Whether the Translations store itself treats keys case-insensitively still has to be checked.

bOk_Click needs three more pieces. First, dgvTraducir.EndEdit() goes before reading the table, so a value still sitting in the cell editor is part of what is checked. Second, on failure the method returns without GuardaTraduccion or Close and shows the message with MessageBox. Third, it sets this.DialogResult to DialogResult.None before returning. One caller opens the form inside a using block, probably as a modal dialog. If the designer gives bOk a DialogResult, the dialog would otherwise close after the handler regardless of the early return. Resetting it is harmless when the button carries none.

Marks must not outlive their cause. Each validation starts with dt.ClearErrors(), so pressing OK again re-evaluates from scratch. I also subscribe dt.ColumnChanged in CargarTextos. The handler clears the error of the edited cell as soon as the user changes it, so a corrected cell stops showing the icon before the next OK. The handler only touches a row that has errors, and only the column that changed. Setting a column error does not raise ColumnChanged, so there is no feedback loop. One edge case remains: editing row 3 can resolve a duplicate that was flagged on row 7, and row 7's icon stays until the next OK. That is acceptable because OK revalidates everything.

"ESP" currently appears as a literal in the constructor, in GuardaTraduccion and in GuardaLinea. The validation needs it again in several places. A private constant LNG_BASE holding "ESP" keeps all of these in agreement, and the value passed to the Translations constructor stays the same. The constructor comment and GuardaLinea's comment about throwing on a missing column become inaccurate, so I will rewrite them. The file header, which describes the OK path as a direct write-back, also needs a sentence about the validation step.

Nothing changes for the callers. The constructor signature is the same, the form still loads the same grid, and a valid OK still saves and closes exactly as before. The visible differences are intended: an invalid edit now produces a warning box and the form stays open, and a missing Spanish column gives a message instead of an exception. The messages are plain Spanish strings. The form's own texts come from the translation store through constants defined elsewhere, and adding new entries there is outside what this form can do by itself.

Take another example. With nothing edited, every row's current text equals its Original, both counters stay at zero, the method returns null, and the save runs as today. Clearing one cell that held "Aceptar" leaves the empty text differing from its Original. That cell is flagged, and the message reports one empty and zero repeated. Today that same click would set ValoresBase for that row to an empty string and store all languages under it.

A test should pin down the following. An unmodified table passes even when it already contains duplicated or empty Spanish texts. A changed cell left empty or whitespace is rejected and marked. A changed cell matching another row is rejected and only that row is marked. Changing a cell and restoring its original text passes. A table without the "ESP" column returns a message instead of throwing. Finally, after a rejected OK, ValoresBase and the stored translations are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows every base text of the Translations store in a grid, with one editable column per
  * configured language and one row per entry of ValoresBase, in the same order. On OK, the grid's
- * DataTable is written back: row x updates ValoresBase[x], then each language's text is stored
+ * DataTable is first validated: the Spanish column must exist, and every Spanish cell the user
+ * changed must be non-empty and must not repeat the Spanish text of another row. Offending cells
+ * are marked in the grid and the form stays open. Only then is the DataTable written back: row x
+ * updates ValoresBase[x], then each language's text is stored
  * against that row's Spanish value, and GuardaTextos persists the result. Saving relies on the
  * rows staying in the order they were loaded, which the designer supports by disallowing added or
  * deleted rows.
@@ -22,6 +25,8 @@
         private Utils.Translations _Trans;
         private int _CallParams;
         private KD.SDK.Appli _Appli;
+        // Base language of the store; its column holds the texts used as keys.
+        private const string LNG_BASE = "ESP";
 
         #endregion
 
@@ -31,9 +36,9 @@
         {
             InitializeComponent();
             _CallParams = callParams;
-            // The store is built with "ESP" as its base language, and the code assumes that name
-            // is also one of Config.Languages.
-            _Trans = new BriroNia.Utils.Translations("ESP", null, BriroNia.Utils.Config.PathTranslation);
+            // The store is built with LNG_BASE as its base language; that name is expected to be
+            // one of Config.Languages too, and saving is refused when its column is missing.
+            _Trans = new BriroNia.Utils.Translations(LNG_BASE, null, BriroNia.Utils.Config.PathTranslation);
             // Each entry becomes both a DataTable column name and a key for RecuperaTexto, so the
             // grid headers are these exact strings.
             _Languages = BriroNia.Utils.Config.Languages;
@@ -51,9 +56,19 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
+            // Push the value still in the cell editor into the table before checking it.
+            this.dgvTraducir.EndEdit();
             // The grid is bound to the DataTable built in CargarTextos, so the cast gets the same
             // table, now holding the user's edits.
             DataTable dt = (DataTable)this.dgvTraducir.DataSource;
+            string error = ValidaTraduccion(dt);
+            if (error != null)
+            {
+                // Keeps a modal dialog open even if the button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             GuardaTraduccion(dt);
             this.Close();
         }
@@ -72,6 +87,10 @@
                 dt.Columns.Add(lng, Type.GetType("System.String"));
             }
             this.RellenaTabla(dt);
+            // Accepting the loaded rows keeps their texts as the Original version, which is what
+            // ValidaTraduccion compares against to tell which base texts the user changed.
+            dt.AcceptChanges();
+            dt.ColumnChanged += dt_ColumnChanged;
             // Setting the source to null first forces the grid to rebind and regenerate its
             // columns from the new table.
             dgvTraducir.DataSource = null;
@@ -124,17 +143,83 @@
             {
                 // The edited Spanish cell replaces the base text first, so the other languages are
                 // stored under the new key.
-                _Trans.ValoresBase[x] = dt.Rows[x]["ESP"].ToString();
+                _Trans.ValoresBase[x] = dt.Rows[x][LNG_BASE].ToString();
                 string texto = _Trans.ValoresBase[x];
                 GuardaLinea(texto, dt.Rows[x]);
             }
             _Trans.GuardaTextos();
         }
 
+        /// <summary>
+        /// Comprueba que la tabla se puede guardar: debe existir la columna del idioma base y ningún
+        /// texto base modificado puede quedar vacío o repetir el de otra fila
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>null si se puede guardar; si no, el mensaje a mostrar</returns>
+        private string ValidaTraduccion(DataTable dt)
+        {
+            dt.ClearErrors();
+            if (!dt.Columns.Contains(LNG_BASE))
+            {
+                return "No existe la columna del idioma base " + LNG_BASE + "; no se pueden guardar las traducciones.";
+            }
+
+            // Count how many rows hold each base text, so a changed row can tell whether it now
+            // collides with any other row.
+            Dictionary<string, int> filasPorTexto = new Dictionary<string, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string texto = row[LNG_BASE].ToString();
+                int filas;
+                filasPorTexto.TryGetValue(texto, out filas);
+                filasPorTexto[texto] = filas + 1;
+            }
+
+            int vacios = 0;
+            int repetidos = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string texto = row[LNG_BASE].ToString();
+                // Rows whose base text is still the loaded one are saved as before, even if the
+                // store already held an empty or repeated text for them.
+                if (row.HasVersion(DataRowVersion.Original) && row[LNG_BASE, DataRowVersion.Original].ToString() == texto)
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    row.SetColumnError(LNG_BASE, "El texto base no puede quedar vacío.");
+                    vacios++;
+                }
+                else if (filasPorTexto[texto] > 1)
+                {
+                    row.SetColumnError(LNG_BASE, "El texto base coincide con el de otra fila.");
+                    repetidos++;
+                }
+            }
+
+            if (vacios == 0 && repetidos == 0)
+            {
+                return null;
+            }
+            return "Hay textos base que no se pueden guardar (" + vacios + " vacíos, " + repetidos + " repetidos). Corrija las celdas marcadas.";
+        }
+
+        /// <summary>
+        /// Quita la marca de error de una celda en cuanto el usuario la modifica
+        /// </summary>
+        private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row.HasErrors)
+            {
+                e.Row.SetColumnError(e.Column, string.Empty);
+            }
+        }
+
         private void GuardaLinea(string texto, DataRow row)
         {
-            // Reads the "ESP" column; if no such column exists, indexing the row throws.
-            string lngBase = row["ESP"].ToString();
+            // Reads the base language column; ValidaTraduccion has already checked that it exists.
+            string lngBase = row[LNG_BASE].ToString();
             foreach (string lng in _Languages)
             {
                 // The Spanish column is in the loop too, so the base text is also stored as its
